A copy of a PendingResult is documented as not sharing changes with the original, but that only holds while no continuation has been registered. Once one is waiting, a callback added through the copy also reaches the original, and the reverse. That callback can then run for a result it never waited on, and run again when its own result arrives. Make copies truly independent: each value should hand out the callbacks it held when copied plus those added to it afterwards, in registration order. Behaviour without copies must stay the same.

The header comment promises that, because this is a mutable struct, a copy does not share changes with the original. For the continuations that promise is only half true. The field is a List<Continuation>, which is a reference type, so copying the struct copies the reference and not the contents. AddContinuation then calls Add on that list in place, and every struct value holding the same reference sees the new entry.

The behaviour also depends on when the copy is made. If nothing has been registered yet, continuations is null in both values, and the first AddContinuation on either side creates a separate list, so the two are independent. If at least one callback is already waiting, both values point at one list and stay tied together. A caller has no way to tell which case applies, and that makes the defect easy to miss.

Take a pending value p with callback A registered, then copy it to q and register B on q. Under the present lines the shared list holds A and B. When p completes, TakeCompletion passes that list to a Completion, so B is handed out for p although it was only added to q. TakeCompletion sets continuations to null in p alone, so q still holds the list. When q completes, it hands out A and B again, and B has now been handed out twice for a single registration.

There is a second effect of the same cause. After p has handed its list to a Completion, q can still add to that very list. A callback C registered on q at that point appears inside a Completion that was created earlier. If the Completion is still walking the list at that moment, it probably either runs C too early or fails because the collection changed. I would have to check the Completion class to know which, but neither outcome is acceptable.

The remedy is to stop mutating anything that two values can both reach. I keep the continuations as a chain of nodes whose fields are all readonly. Each node holds one Continuation, a reference to the node registered before it, and the number of entries up to and including itself. AddContinuation creates a new node pointing at the current one and stores it in the struct's own field. A copy may share the older nodes, but nothing can alter them, so the promise in the header becomes true for the callbacks as well.

The obvious alternative is to keep the List and copy it on every registration. That is correct too, but each AddContinuation would then cost time proportional to the callbacks already waiting, even for the ordinary value that is never copied. Copying the list only in TakeCompletion would not be enough, because Add would still write into a shared list before that point. With the chain, registration takes constant time, and the one pass over the entries happens when they are taken.

The constructor of Completion is called with a List<Continuation>, and I leave that class alone. TakeCompletion therefore asks the newest node for a list at the moment of handing out. The chain runs from newest to oldest, so the list is filled in that direction and then reversed, which restores registration order. The stored count sizes the list up front. Each call builds a fresh list, so no Completion shares its list with another Completion or with a struct that is still pending.

With the new lines, the same example gives different results for the two values. The chain in p is just A, and the chain in q is B pointing back to A. Completing p hands out a list with A only, and completing q hands out A followed by B. A is handed out twice because both values held it when the copy was made, which is what independent values mean. The header sentence about handing each continuation out once needs to say that this holds per value, so I adjust it together with the rest of that comment.

For a value that is never copied, nothing a caller can observe changes. With A, B and C registered in turn, the present list holds A, B, C, and the chain yields the same three in the same order. If nothing was registered, TakeCompletion still returns null. Registering on a value that already has a result still returns a Completion at once, containing the single new callback. The signatures stay as they are, and the node type is private to the struct.

Tests should pin the copy cases first: copy after one registration, add to each side, complete both, and check that each Completion runs exactly its own callbacks in order. A further case should take a Completion from one value, then register on the other, and confirm that the first Completion is unaffected. A plain case with three callbacks should guard the order, since a missing reversal would only show with two or more entries. None of this makes the struct safe for concurrent use; callers that need that probably hold a lock already, and I do not change that expectation.

@@ -3,8 +3,10 @@
  * pending, the shared marker means success, and an ExceptionDispatchInfo means failure. The first
  * SetException call fixes the state, and later calls only hand out continuations. AddContinuation
  * registers a callback and returns a Completion right away if the result already exists.
- * TakeCompletion empties the list, so each registered continuation is handed out once. Because
- * this is a mutable struct, a copy does not share changes with the original.
+ * TakeCompletion empties the chain, so each value hands out a continuation it holds only once.
+ * Because this is a mutable struct, a copy does not share changes with the original. For that
+ * reason the continuations are kept in read-only nodes: a copy starts with the callbacks that
+ * were registered so far, and later registrations on either side stay on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private object state;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private List<Continuation> continuations;
+    private ContinuationNode continuations;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly object completedMarker = new object();
     public bool HasValue()
@@ -46,13 +48,12 @@
         }
         return TakeCompletion();
     }
+    /// <summary>
+    /// Registers a callback on this value only. Copies made earlier do not see it.
+    /// </summary>
     public Completion AddContinuation(Action<Exception, object> d, object e)
     {
-        if (continuations == null)
-        {
-            continuations = new List<Continuation>();
-        }
-        continuations.Add(new Continuation(d, e));
+        continuations = new ContinuationNode(new Continuation(d, e), continuations);
         if (HasValue())
         {
             return TakeCompletion();
@@ -73,15 +74,19 @@
         }
         return true;
     }
+    /// <summary>
+    /// Hands out the waiting continuations in a list of their own, so that nothing registered
+    /// later, here or on a copy, can reach the returned Completion.
+    /// </summary>
     private Completion TakeCompletion()
     {
-        List<Continuation> d = continuations;
+        ContinuationNode d = continuations;
         if (d == null)
         {
             return null;
         }
         continuations = null;
-        return new Completion(d, state as ExceptionDispatchInfo);
+        return new Completion(d.ToList(), state as ExceptionDispatchInfo);
     }
     /// <summary>
     /// Clears only the state; continuations that were registered but not taken stay.
@@ -90,6 +95,35 @@
     {
         state = null;
     }
+    /// <summary>
+    /// One continuation, linked to the one registered before it. A node never changes after
+    /// construction, so several PendingResult values can share it.
+    /// </summary>
+    private sealed class ContinuationNode
+    {
+        private readonly Continuation continuation;
+        private readonly ContinuationNode previous;
+        private readonly int count;
+        public ContinuationNode(Continuation d, ContinuationNode e)
+        {
+            continuation = d;
+            previous = e;
+            count = e == null ? 1 : e.count + 1;
+        }
+        /// <summary>
+        /// Builds a new list in registration order.
+        /// </summary>
+        public List<Continuation> ToList()
+        {
+            List<Continuation> d = new List<Continuation>(count);
+            for (ContinuationNode e = this; e != null; e = e.previous)
+            {
+                d.Add(e.continuation);
+            }
+            d.Reverse();
+            return d;
+        }
+    }
     public override string ToString()
     {
         return string.Format(StringTable2.Lookup(-2076916258), StringTable2.Lookup(-2077862358), HasValue());
